During an import, progress stands still for the whole file-system part: a single step is reported only once every folder and file has been created. On backups with many files this looks like a hang. Show the file-system import as its own phase that advances per item.

Build reports one step per database against a total of dbCount + 1, and the remaining step is held back until CreateFS has returned. CreateFS itself walks all count items without reporting anything. However many files there are, the user therefore sees the bar stop one step short of the end, still in the database phase, until the last file is in the tree. With 2 databases and 3 file-system items, the total is 3: two steps come from the databases, and the third arrives only after all three items are done.

I want the database phase to finish as soon as the databases are finished, so its last step moves to just before the CreateFS call. CreateFS then opens a phase of its own once it has a usable item count. In the same example the database phase reaches 3 of 3, and a new phase with a total of 4 follows: one step for each of the three items and a closing one. Raising the dbCount + 1 total to include the files is the other obvious route, but it would need the item count before any database is read and would leave the file work under the database label.

The file-system total is count + 1, the same shape as the database total. That matters for a count of zero: the phase gets a total of 1 and a single closing step, so the manager is never handed a total of zero. When CreateFS returns early, for example on a negative count, no second phase starts and the database phase has already been completed, so nothing is left hanging. The item step sits after the folder and file branches, so folders count as well as files, and an item that throws is not reported as done.

The comment in the database loop says the last step follows CreateFS, which stops being true, so it has to change too. A test with a recording manager should pin the sequence of phases and steps for a few items, for zero items and for a negative count, and check that the steps in each phase add up to its total. How the wizard draws a third phase still has to be checked, though it probably just resets the bar and the label.

@@ -89,14 +89,14 @@
 						Common.Data.SetTypes(gridNode);
 					}
 					// One progress step per database, matching the dbCount + 1 total set in
-					// GetDBCount; the last step follows CreateFS.
+					// GetDBCount; the last step follows this loop.
 					manager_.Progress();
 				}
-
-				// Create FS root and create FS
+				// Last step of the database phase
+				manager_.Progress();
+
+				// Create FS root and create FS, which reports a progress phase of its own
 				CreateFS(fsRoot);
-				// Second progress
-				manager_.Progress();
 			}
 			catch(Exception)
 			{
@@ -229,6 +229,8 @@
 			int count = LibWrap.GetFSItemsCount();
 			if (count < 0)
 				return;
+			// One progress step per item and a closing one, so the total is never zero.
+			manager_.SetPropertyProgress("Importing file system ...", count + 1);
 			string[] nameArray = new string[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -253,7 +255,11 @@
 						throw new Exception("Error import file system");
 					CreateFSFile(root, nameArray[i], buffer);
 				}
-			}
+				// Folders and files both count as one step
+				manager_.Progress();
+			}
+			// Last step of the file system phase
+			manager_.Progress();
 		}
 
 		private void CreateFSFile(Node root, string fullname, byte[] buffer)
